The firmware tests can only build one file: version 2.1.0, the same 600-byte image, always saved as fw.bin. So nothing checks the step users do most, installing a newer release over one already on the reader. Nothing checks that a file whose CRC no longer matches is refused when flashed, rather than only when listed with --file-details. The test helper should be able to build other versions with other images under other names. The suite should cover their meta and details, an upgrade with readback of the new image, and a refused corrupt flash.

Today `Firmware(Scratch s)` writes a fixed file into the scratch folder. Its path is always `s.In("fw.bin")`. The type 01 part always carries `"Product=Sample One\nVersion=2.1.0\n"` over the shared `Image`, followed by a type 07 part named Fonts. Every test calls it the same way, so the suite only ever sees one firmware version. The flash test checks a first write and a repeat of the same file, reported as "already has this firmware". It never checks a second, different file arriving after the first.

That is the gap I want to close. Moving from one release to the next is what flashing is for. The tests currently can't tell whether the tool reflashes a newer file or treats any second flash as a repeat. The corrupt-file check has the same limit: it only runs `--file-details`. A flash of a damaged file is the case where a missed CRC check would matter, and no test covers it.

The smallest way to get there is to give the helper optional parameters: a version string, an image and a file name. They default to "2.1.0", `Image` and "fw.bin". Every existing `Firmware(s)` call keeps building the same bytes under the same path, so none of the current assertions move. I prefer this to a second hand-written helper. Part layout, the Fonts part and the meta format stay in one place, and the byte-level description in the comments stays true for both files. `image ?? Image` handles the null default, since a static array can't be a default parameter value.

The offset comment needs care. It says the type 01 meta is 33 bytes, so the image starts at 1 + 2 + 33 + 4 = 40, and the corrupt test flips `corrupt[40]` on that basis. "Product=Sample One\n" is 19 bytes and "Version=2.1.0\n" is 14, which gives 33. With a caller-chosen version this holds only when the version has five characters. I'll reword the comment to say so rather than leave it stating a fixed 33. The new version I use, "2.2.0", keeps the same length, so offset 40 stays valid for it as well.

For the second file I add a `Newer` image: 300 bytes of `i * 3 + 1` truncated to a byte. Index 0 gives 1, and index 100 gives 301 & 0xFF = 45. It differs from `Image` in both length and content. This matters because I can't be sure whether the reader decides "already has this firmware" from the Version meta or from the image CRC. If only the version changed while the image stayed the same, an upgrade test could pass or fail for the wrong reason. With both different, a correct tool has to write.

The meta test gains a call on a newer.bin built with "2.2.0" and `Newer`. It asserts exit code 0 and "Version=2.2.0" in the output. This shows `--file-meta` reads the file it is given rather than anything cached from fw.bin. The details test gains the same file under `--file-details`. It expects "Part type 01 (Firmware)", the Product line, "Version=2.2.0", "Size: 300 bytes" and the CRC as `Crc32.HashToUInt32(Newer).ToString("X08")`, in the same layout the existing assertion pins for the 600-byte image. That check runs before the original file is corrupted in place. Using a separate name keeps the two files independent.

The upgrade test flashes fw.bin first and then newer.bin with `--verbose`. For the second run it asserts "Firmware written into the device", exit code 0, and that `001 -L` now shows "Version:       2.2.0". These follow the wording the existing flash test already checks. Then it reads the flash back from 0x08010000 to 0x0801012C. The existing readback test treats the end as exclusive: 0x08010100..0x08010300 yields 0x200 bytes. So this range yields exactly 300 bytes, and they should equal `Newer`.

I read back only the new image's length on purpose. The old image was 600 bytes. Whether the area from 300 to 599 is erased to 0xFF or still holds old bytes depends on how the flash is done, which nothing in these tests describes. Asserting either would pin a detail I can't justify. The first 300 bytes must match the new image after any correct upgrade.

The corrupt-flash test builds fw.bin, flips byte 40 exactly as the details test does, and runs `003 --firmware` on it. I expect -21, the code the details listing already returns for the same damaged file. A flash almost certainly parses the file the same way before it talks to the reader, so the result should match, but that still has to be checked against the tool. The test also asserts that "Firmware written" does not appear. Finally, `001 -L` must not show "Version:       2.1.0". If the tool skipped the CRC check, the reader would take the file's Version meta, as the first flash test shows it does. The absence of that version is what proves nothing was written.

For example, under the present helper `Firmware(s)` writes fw.bin with Version=2.1.0, a 600-byte part and its CRC. After the change `Firmware(s)` writes the identical file. `Firmware(s, "2.2.0", Newer, "newer.bin")` writes a second file whose type 01 part declares 300 bytes (00 00 01 2C). The meta is still 33 bytes, so its image also starts at offset 40. A readback of that upgrade over 0x08010000..0x0801012C should return 01 04 07 … as `Newer`. Under the present lines no such file can be built.

Nothing else in the class changes. `Part`, `Be` and the existing asserts stay as they are. The DFU-context test and the first readback test still call `Firmware(s)` and get the same 2.1.0 file. The new cases use only `Scratch.Run`, `Scratch.In`, `File` and `Crc32`, already used the same way in the class, so no new import is needed.

@@ -23,6 +23,12 @@
         /// </summary>
         static readonly byte[] Image = Enumerable.Range(0, 600).Select(i => (byte)(i * 7)).ToArray();
 
+        /// <summary>
+        /// 300 bytes of i*3+1 truncated to a byte, used for a newer release. It differs from Image in
+        /// both length and content, so the device cannot treat it as the same firmware.
+        /// </summary>
+        static readonly byte[] Newer = Enumerable.Range(0, 300).Select(i => (byte)(i * 3 + 1)).ToArray();
+
         /// <summary>One part: type, meta length, meta, image length, image, CRC-32 of the image (numbers MSB first).</summary>
         static byte[] Part(byte type, string meta, byte[] image)
         {
@@ -39,12 +45,12 @@
         /// </summary>
         static byte[] Be(long value, int size) => Enumerable.Range(0, size).Select(i => (byte)(value >> (8 * (size - 1 - i)))).ToArray();
 
-        static string Firmware(Scratch s)
-        {
-            string path = s.In("fw.bin");
-            // The type 01 part comes first. Its meta is 33 bytes, so its image starts at offset 1
-            // + 2 + 33 + 4 = 40.
-            File.WriteAllBytes(path, Part(0x01, "Product=Sample One\nVersion=2.1.0\n", Image).Concat(Part(0x07, "Name=Fonts\n", new byte[] { 1, 2, 3 })).ToArray());
+        static string Firmware(Scratch s, string version = "2.1.0", byte[] image = null, string name = "fw.bin")
+        {
+            string path = s.In(name);
+            // The type 01 part comes first. With a five-character version such as 2.1.0 its meta is
+            // 33 bytes, so its image starts at offset 1 + 2 + 33 + 4 = 40.
+            File.WriteAllBytes(path, Part(0x01, "Product=Sample One\nVersion=" + version + "\n", image ?? Image).Concat(Part(0x07, "Name=Fonts\n", new byte[] { 1, 2, 3 })).ToArray());
             return path;
         }
 
@@ -64,6 +70,11 @@
             // returned for a path that was never written.
             Assert.Equal(-21, s.Run("003", "--file-meta", s.In("other.bin")).Code);
             Assert.Equal(-20, s.Run("003", "--file-meta", s.In("none.bin")).Code);
+
+            // A second file with another version is read on its own, not from fw.bin.
+            var newer = s.Run("003", "--file-meta", Firmware(s, "2.2.0", Newer, "newer.bin"));
+            Assert.Equal(0, newer.Code);
+            Assert.Contains("Product=Sample One\nVersion=2.2.0", newer.Out);
         }
 
         [Fact]
@@ -76,6 +87,11 @@
             // eight uppercase hex digits.
             Assert.Contains("Part type 01 (Firmware)\nProduct=Sample One\nVersion=2.1.0\nSize: 600 bytes\nCRC: " + Crc32.HashToUInt32(Image).ToString("X08"), details.Out);
             Assert.Contains("Part type 07\nName=Fonts\nSize: 3 bytes", details.Out);
+
+            // A newer file lists its own size and CRC in the same layout.
+            var newer = s.Run("003", "--file-details", Firmware(s, "2.2.0", Newer, "newer.bin"));
+            Assert.Equal(0, newer.Code);
+            Assert.Contains("Part type 01 (Firmware)\nProduct=Sample One\nVersion=2.2.0\nSize: 300 bytes\nCRC: " + Crc32.HashToUInt32(Newer).ToString("X08"), newer.Out);
 
             byte[] corrupt = File.ReadAllBytes(file);
             // Offset 40 is the first image byte of the first part, so the stored CRC no longer
@@ -109,6 +125,26 @@
         }
 
         [Fact]
+        public void FlashesANewerFirmwareOverAnOlderOne()
+        {
+            using var s = new Scratch();
+            s.Run("003", "--file", Firmware(s));
+            Assert.Contains("Version:       2.1.0", s.Run("001", "-L").Out);
+
+            // A different version with a different image is written, not reported as already present.
+            var upgraded = s.Run("003", "--verbose", "--firmware", Firmware(s, "2.2.0", Newer, "newer.bin"));
+            Assert.Contains("Firmware written into the device", upgraded.Out);
+            Assert.DoesNotContain("The device already has this firmware", upgraded.Out);
+            Assert.Equal(0, upgraded.Code);
+            Assert.Contains("Version:       2.2.0", s.Run("001", "-L").Out);
+
+            // The end is exclusive, so 0x08010000..0x0801012C covers exactly the 300 bytes of the
+            // new image. What follows it depends on how the old image was erased and is not checked.
+            Assert.Equal(0, s.Run("003", "--readback", s.In("newer-out.bin"), "--begin", "0x08010000", "--end", "0x0801012C").Code);
+            Assert.Equal(Newer, File.ReadAllBytes(s.In("newer-out.bin")));
+        }
+
+        [Fact]
         public void DfuModeShowsInTheContextUntilAResetOrAFlash()
         {
             using var s = new Scratch();
@@ -154,5 +190,23 @@
             Assert.DoesNotContain("<<<", refused.Out);
             Assert.Equal(-1, refused.Code);
         }
+
+        [Fact]
+        public void RefusesToFlashACorruptFile()
+        {
+            using var s = new Scratch();
+            string file = Firmware(s);
+            byte[] corrupt = File.ReadAllBytes(file);
+            // Offset 40 is the first image byte of the first part, as in the details test.
+            corrupt[40] ^= 0xFF;
+            File.WriteAllBytes(file, corrupt);
+
+            // The flash is refused with the same -21 as the listing, and nothing reaches the reader:
+            // it does not take the file's Version meta.
+            var refused = s.Run("003", "--firmware", file);
+            Assert.Equal(-21, refused.Code);
+            Assert.DoesNotContain("Firmware written", refused.Out);
+            Assert.DoesNotContain("Version:       2.1.0", s.Run("001", "-L").Out);
+        }
     }
 }
